When a precondition check runs, nothing records which inputs the command line produced. A relative firmwareZip or x filename is stored as typed, so nobody can tell afterwards which full path it meant or whether a file was there. The protocol option is equally silent about the value it ended up with. Please have the settings write these facts to the standard .NET trace output whenever one of the three options is set, with a warning for a file that is missing or a name that makes no valid path. Option names, defaults, stored values and parsing results must stay as they are.

FirmwareFile, DeviceInfoXmlFilename and Protocol are plain auto-properties today. Whatever is assigned is stored, and no word is left behind about it. For the two filenames that matters most, because a relative name only means something together with the working directory of the process. Once the run is over, the string alone does not say which file was meant. For Protocol, the reader of a diagnostic trace cannot see which value the option text was turned into.

The place to record this is the moment of assignment. I considered a method that describes the whole settings object, but that does nothing until some other code calls it, and this change should be useful on its own. The check command hands settings.FirmwareFile on and compares settings.Protocol with NoProtocolSpecified, so both getters must keep returning exactly what was stored. Setters that store the value and trace it leave that intact.

For the output I use System.Diagnostics.Trace. The program's own log is probably set up only after the options are parsed, so relying on it inside a setter would be fragile. Trace needs no setup and, with the default listener, does not write to standard output, so the formatted result of the check is not mixed with it. Anyone who wants the messages attaches a listener. The calls are conditional on the TRACE symbol, which the usual project defaults define; that is worth confirming in the build settings. I import Trace through an alias rather than the whole namespace, since System.Diagnostics has a SwitchAttribute of its own and the [Switch] attribute in this class would become ambiguous.

The two filenames share one helper, TraceFile, which takes the option name as the user types it and returns the filename untouched. It resolves the full path and checks for the file, then writes an information line if it exists and a warning if not. File.Exists also answers false when access is denied or the path is a directory, so the warning says there is no accessible file instead of claiming that nothing is there.

Path.GetFullPath throws for null, for an empty string and for names the platform rejects. Today such a value is simply stored, and whoever opens the file deals with it. A diagnostic must not move that failure into option parsing, so the helper catches the exception, traces its message as a warning and still returns the value. Catching broadly is deliberate here: no failure to resolve a name justifies rejecting an option that is accepted today.

Take a working directory of /work and a firmwareZip value of fw.zip, with no such file there. At present FirmwareFile becomes "fw.zip" and nothing is written. Afterwards FirmwareFile is still "fw.zip", and the trace carries a warning that option 'firmwareZip' has no accessible file at '/work/fw.zip'. If the file exists, the same path appears in an information line instead. For Protocol I write both the name and the number. If 7 is assigned and the enum has no such member, the line ends in "7 (7)", which gives away that the number has no name, while a defined member shows its name followed by its number.

The defaults need care. DeviceInfoXmlFilename starts as DeviceInfo.xml beside the executing assembly, and Protocol starts as NoProtocolSpecified. Both initial values move to the backing fields with the same expressions, so they do not pass through the setters. An option that is left out therefore produces no message, unless the parser itself writes defaults back through the properties, which still has to be checked. That would only add lines to the trace and would not alter any value.

A test should attach a listener to Trace.Listeners, assign an existing file, a missing one and an empty string to each filename property, and expect one information line and two warnings, with the getter returning the assigned string each time and no exception. It should also assert that a freshly constructed object writes nothing and still reports NoProtocolSpecified and a filename ending in DeviceInfo.xml. Finally, assigning a protocol should give a line containing its name and number.

@@ -14,6 +14,8 @@
 using CydaZo.Output;
 using System.IO;
 using System.Reflection;
+// Alias only: System.Diagnostics has its own SwitchAttribute, which would clash with [Switch] below.
+using Trace = System.Diagnostics.Trace;
 
 namespace CydaZo.Commands
 {
@@ -39,7 +41,13 @@
         public bool ListDevices { get; set; }
 
         [Parameter("firmwareZip", Description = "Firmware zip filename")]
-        public string FirmwareFile { get; set; }
+        public string FirmwareFile
+        {
+            get => _firmwareFile;
+            set => _firmwareFile = TraceFile("firmwareZip", value);
+        }
+
+        private string _firmwareFile;
 
         [Parameter("format", Description = "Output Format")]
         public OutputFormat OutputFormat { get; set; }
@@ -58,15 +66,53 @@
 
         [Parameter("x", Description = "List the attached devices that match "
                                       + "an entry in the specified DeviceInfo.xml file")]
-        public string DeviceInfoXmlFilename { get; set; } = Path.Combine(
+        public string DeviceInfoXmlFilename
+        {
+            get => _deviceInfoXmlFilename;
+            set => _deviceInfoXmlFilename = TraceFile("x", value);
+        }
+
+        private string _deviceInfoXmlFilename = Path.Combine(
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "DeviceInfo.xml");
 
         [Parameter("protocol", Description = "Request specified firmware update protocol")]
-        public FirmwareUpdateProtocolId Protocol { get; set; } = NoProtocolSpecified;
+        public FirmwareUpdateProtocolId Protocol
+        {
+            get => _protocol;
+            set
+            {
+                _protocol = value;
+                Trace.TraceInformation($"Option 'protocol': {value} ({value:D})");
+            }
+        }
+
+        private FirmwareUpdateProtocolId _protocol = NoProtocolSpecified;
 
         /// <summary>
         /// The check takes no constraints file option; null means none is configured.
         /// </summary>
         public string FwVersionConstraintsXmlFilename => null;
+
+        /// <summary>
+        /// Traces which file an option names and whether it is there, and returns the name unchanged.
+        /// A name that makes no valid path is traced too, not rejected here.
+        /// </summary>
+        private static string TraceFile(string option, string filename)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(filename);
+                if (File.Exists(fullPath))
+                    Trace.TraceInformation($"Option '{option}': file '{fullPath}'");
+                else
+                    Trace.TraceWarning($"Option '{option}': no accessible file at '{fullPath}'");
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceWarning($"Option '{option}': '{filename}' is not a valid path: {e.Message}");
+            }
+
+            return filename;
+        }
     }
 }
